When the file-list download fails on the loading screen and the player chooses to retry, a second failure brings up an error popup that can look exactly like the first. The player cannot tell whether the retry really ran or how often it has been tried, so it is hard to decide between trying again and going back.

Please have this popup also show how many times the download has been retried, once there has been at least one retry. The first failure should read as it does today, and so should reboot and cancel popups, where OK does not retry.

The popup text comes from one place. OpenPopupWindow returns early when m_PopupWindow is already set. Otherwise it asks m_LoadStatus_DownloadFileList for getDispErrorMessage and hands that string unchanged to the CPopupWindow constructor. On the other side, the OK branch of DoPopupWindow disposes the popup, sets the field to null and calls Retry on the status object. Nothing in that branch remembers that a retry took place, so the next popup is built with no knowledge of the earlier ones.

That is the whole cause. If the same error comes back, the same message is shown under the same caption, and the player sees what looks like the same window reappearing after a tap. With a fast failure it could even look as if the tap had only closed and reopened the window. The information needed is tiny, just a count, and the scene is the natural owner because the scene is what calls Retry. The status object may keep some count of its own, but I know of none and would not lean on it.

I will keep an integer in the scene, raise it in the retry branch, and build the message in a small helper that OpenPopupWindow calls. I considered adding a parameter to OpenPopupWindow, but the scene already calls it as OpenPopupWindow(CPopupMode.YES_NO, "はい"), and that call should go on compiling and simply gain the new text. Leaving the signature alone gives exactly that. I also considered a limit that sends the player back after some number of failures, but that takes away a choice the popup offers today, and nothing here suggests what the right number would be.

The reboot and cancel cases need care. As the comment on DoPopupWindow says, only OK acts there, and it leads back to S1011 instead of retrying. A retry count in that window would suggest that another attempt is on offer. So the helper tests isReboot and isCancel and returns the plain message in either case, even when retries came before it. A count of zero also returns the plain message, which keeps the first popup as it is now.

To make it concrete, let the status object return the text M for an ordinary error. Under the present lines, the first failure shows M, and the failure after two retries shows M again. Under the new lines the first failure still shows M, with the count at 0, while the one after two retries shows M followed by <br>（再試行回数：2回）. If the download instead fails once, is retried, and then ends in a reboot state with text R, the count is 1 but the popup shows R alone, as it does at present.

Two details of the string matter. Only the suffix goes through string.Format, and the error text is joined on afterwards, because a message containing a brace would otherwise break the formatting. For the line break I use the <br> tag, since another scene already passes a popup text with <br> in it, so the popup text probably understands it. That still has to be checked on this window, together with whether a long error message leaves room for one more line.

The count goes up just before Retry is called. If Retry could fail at once, the count would already be right whenever the next popup is opened. I see no need to reset it: it belongs to the scene instance, and a new S1041 starts at 0. The only thing it counts is the retry started from this popup, so the text stays truthful as long as the status object is not swapped for another download midway, which is probably the case. The comments on OpenPopupWindow and DoPopupWindow have to mention the count as well.

A test should pin down four things: the first failure gives the bare error text, each tap on OK in the ordinary error case raises the number by one, the suffix shows that number on the next popup, and neither a reboot nor a cancel state shows it after earlier retries. It is also worth checking that an OpenPopupWindow call made while a window is open still changes nothing, since the early return comes before the message is built.

@@ -16,6 +16,18 @@
 	{
 		public partial class S1041 : CGameScene
 		{
+			/// <summary>
+			/// Line added below the download error text once the user has retried. {0} is the
+			/// number of retries.
+			/// </summary>
+			private const string DOWNLOAD_RETRY_COUNT_FORMAT = "<br>（再試行回数：{0}回）";
+
+			/// <summary>
+			/// How many times the user has retried the file-list download from the error popup
+			/// since this scene was created.
+			/// </summary>
+			private int m_DownloadRetryCount = 0;
+
 			/// <summary>
 			/// Works in three phases across calls. The first call starts the async load and returns
 			/// false. Later calls return false while the loader is not done. The call that finds it
@@ -140,8 +152,28 @@
 			}
 
 			/// <summary>
+			/// Returns the download status's display error text, followed by the retry count once
+			/// there has been a retry. The reboot and cancel cases never show the count, because
+			/// OK does not retry there.
+			/// </summary>
+			private string GetDownloadErrorMessage()
+			{
+				string dispErrorMessage = this.m_LoadStatus_DownloadFileList.getDispErrorMessage();
+				if (this.m_DownloadRetryCount == 0)
+				{
+					return dispErrorMessage;
+				}
+				if (this.m_LoadStatus_DownloadFileList.isReboot || this.m_LoadStatus_DownloadFileList.isCancel)
+				{
+					return dispErrorMessage;
+				}
+				// Only the suffix is formatted, so braces in the error text are harmless.
+				return dispErrorMessage + string.Format(DOWNLOAD_RETRY_COUNT_FORMAT, this.m_DownloadRetryCount);
+			}
+
+			/// <summary>
 			/// Does nothing if a popup already exists, so repeated calls never stack windows. The
-			/// message comes from the download status's display error text.
+			/// message is the download error text, with the retry count where it applies.
 			/// </summary>
 			private void OpenPopupWindow(CPopupMode popupMode = CPopupMode.OK, string buttonName = "はい")
 			{
@@ -149,7 +181,7 @@
 				{
 					return;
 				}
-				string dispErrorMessage = this.m_LoadStatus_DownloadFileList.getDispErrorMessage();
+				string dispErrorMessage = this.GetDownloadErrorMessage();
 				this.m_PopupWindow = new CPopupWindow(100, "エラー", dispErrorMessage, base.GetGameObjectFactory(), popupMode, buttonName, "いいえ", false, CPopupWindow.ECaptionStyle.NORMAL);
 				this.m_PopupWindow.ColliderControl(true);
 			}
@@ -157,8 +189,8 @@
 			/// <summary>
 			/// Needs m_PopupWindow to be non-null. In the reboot or cancel case only OK acts. A
 			/// version-up reboot also opens the store URL before the scene returns to S1011.
-			/// Otherwise OK disposes the popup and retries the download, and Cancel returns to
-			/// S1011.
+			/// Otherwise OK disposes the popup, counts the retry and retries the download, and
+			/// Cancel returns to S1011.
 			/// </summary>
 			private void DoPopupWindow()
 			{
@@ -185,6 +217,8 @@
 					base.PlayTapSE();
 					this.m_PopupWindow.Dispose();
 					this.m_PopupWindow = null;
+					// Counted before the retry starts, so the next error popup shows this attempt.
+					this.m_DownloadRetryCount++;
 					this.m_LoadStatus_DownloadFileList.Retry();
 				}
 				else if (this.m_PopupWindow.IsTappedCancelButton())
